The actor grid sensor cannot tell "no variant" apart from variant 0. A negative `VariantId` is encoded exactly like variant 0, so the model sees the same four variant slots for both.

The variant block is also only four slots wide. Any variant of 16 or more is handed to the binary encoder even though four slots cannot hold it.

Wanted: variants that fit keep their current encoding. Negative and too-large variants each land on one reserved "unknown" code instead of posing as a real variant. This follows what the type slots already do with `UnknownActorCode`.

Today `GetObservations` slices the twelve floats into four spans: type, variant, relative direction and state. The type block already protects itself. Any `TypeId` missing from `ActorTypeIds` falls back to `UnknownActorCode`, which is 15, so the value given to the binary encoder always fits the `ActorLength` slots. The variant block has no such protection. If `VariantId` is negative, it passes 0. Otherwise it passes `actor.VariantId` unchanged.

That causes two problems. The first is stated openly in the summary comment: a negative `VariantId` reads the same as variant 0. The network cannot distinguish "this actor has no meaningful variant" from "this actor is variant 0". The second is not mentioned anywhere. `VariantLength` is 4, so the span can only represent 0 through 15. A variant of 16 or more needs a fifth binary digit. Whatever `ObservationEncoder.AddBinaryNumberObservation` does with such a value, probably dropping the high bit or writing past what it should, the result is not a faithful picture of that variant. The sensor has no say in which outcome happens.

The type block already shows how the file handles "this does not fit": a reserved all-ones code. I want the same for variants. I will reserve the highest value the variant span can hold, `(1 << VariantLength) - 1`, which is 15, as an unknown-variant code. Every variant from 0 up to one below that keeps its current encoding. Anything negative or above the representable range maps to the reserved code. Variant 15 already encodes as 15, so it gives exactly the same floats as before. The only outputs that change are the ones that are wrong today: negative variants and variants of 16 or more.

I considered shifting every variant up by one so that 0 could mean "none". That frees a distinct slot for negatives, but it moves the code for every ordinary variant. Any policy trained on the current layout would suddenly see variant 2 where it used to see variant 1. Reserving the top code moves nothing that is currently encoded correctly. The trade-off is that variant 15 and "unknown" share the top code. That is the same compromise the type table makes by pointing `TypeIds.None` and unlisted types at 15. Deriving the constant from `VariantLength` keeps the two in sync if the span is ever widened.

For the code itself, I am adding `UnknownVariantCode` and `MaxVariantCode` next to `UnknownActorCode`. A small private static helper will turn a raw variant id into the code to encode. The two-branch if/else in `GetObservations` becomes a single encoder call through that helper. I am also rewriting the summary comment's sentence about negative variants, since it would otherwise describe behaviour that no longer exists.

Here are two examples. An actor with `VariantId` of -1 currently gives the encoder 0, so slots 4 to 7 are all 0, identical to variant 0. With the fix it gives 15, so all four variant slots become 1. An actor with `VariantId` of 20 currently hands 20 to a four-slot span. With the fix it hands 15 and gets the same all-ones pattern. An actor with `VariantId` of 3 gets 3 both before and after, so slots 4 to 7 do not change.

Other edge cases stay the same. An empty cell still returns right after `values.Clear()`, so it is still all zeros and cannot be confused with the unknown-variant pattern, because the type slots of an occupied cell are never zero. The rotation and state slots are untouched, and `Length` remains 12. This does change what a policy sees for negative or oversized variants. That change is the point of the fix, and no valid variant's encoding moves.

A test should pin four cases. Variant 0 and variant -1 must give different variant slots. Variant -1 and variant 16 must both give the reserved code. Variant 14 must still encode as 14. Variant 15 must give the same floats as before. A test should also check that an empty cell still yields twelve zeros.

@@ -29,6 +29,17 @@
         public const int UnknownActorCode = 15;
 
         /// <summary>
+        /// Highest value the variant span can hold; reserved for variants that are negative or do not
+        /// fit into VariantLength slots, mirroring UnknownActorCode for the type slots.
+        /// </summary>
+        public const int UnknownVariantCode = (1 << VariantLength) - 1;
+
+        /// <summary>
+        /// Largest variant id that is encoded as itself. Anything above falls back to UnknownVariantCode.
+        /// </summary>
+        public const int MaxVariantCode = UnknownVariantCode - 1;
+
+        /// <summary>
         /// Type codes 1, 2, 4, 8 and 15 are passed to the binary encoder over a four-slot span. Any
         /// type not listed here, as well as TypeIds.None, falls back to 15.
         /// </summary>
@@ -43,7 +54,8 @@
 
         /// <summary>
         /// Slots 0–3 hold the type, 4–7 the variant, 8–9 the relative direction and 10–11 the state
-        /// pair. A negative VariantId is written as 0, so it reads the same as variant 0.
+        /// pair. A negative VariantId, or one above MaxVariantCode, is written as UnknownVariantCode so
+        /// it never reads as a real variant such as 0.
         /// </summary>
         public override void GetObservations(CharacterObject character, Vec2Int absoluteCell, Span<float> values)
         {
@@ -72,15 +84,24 @@
             // ActorTypeId
             ObservationEncoder.AddBinaryNumberObservation(typeValue, typeSpan);
             // VariantId
-            if (actor.VariantId < 0)
-                ObservationEncoder.AddBinaryNumberObservation(0, variantSpan);
-            else
-                ObservationEncoder.AddBinaryNumberObservation(actor.VariantId, variantSpan);
+            ObservationEncoder.AddBinaryNumberObservation(GetVariantCode(actor.VariantId), variantSpan);
             // Actor Rotation
             (rotationSpan[0], rotationSpan[1]) = character.Transform.GetRelativeDirection((Vec2Int)actor.Direction);
             
             // Actor State Info
             (stateSpan[0], stateSpan[1]) = actor.StateObservation;
         }
+
+        /// <summary>
+        /// Maps a raw variant id onto a value that fits the VariantLength slots. Negative ids and ids
+        /// above MaxVariantCode share UnknownVariantCode; every other id is encoded as itself.
+        /// </summary>
+        private static int GetVariantCode(int variantId)
+        {
+            if (variantId < 0 || variantId > MaxVariantCode)
+                return UnknownVariantCode;
+
+            return variantId;
+        }
     }
 }
